The open-collector mode list always offers all three modes: off, status output and pulse output. Code that needs the choices for an output that cannot pulse has no way to ask for a list without that mode, so it must filter the result itself or present a choice that makes no sense. It should be possible to obtain the list without the pulse output, and to learn how many entries that particular list has. Code that asks for nothing special must keep getting all three modes, with the same values, texts, order and static count.

GetList always allocates an array of three items and fills position 2 with the Impulsausgang entry, whatever the caller needs. Nothing on the class influences that. The only ways to get a list without the pulse output today are to take the finished EnumItemsList apart afterwards or to write a second provider that repeats the same resource entries. Both would copy knowledge that belongs here, and a second provider would have to be kept in step with the Items enumeration by hand.

The need is plausible from how the program treats this mode. The output rules single out ocm_Pulse and combine it with the selected channel, while ocm_State is assigned directly as a fallback value in other rules. So pulse is the mode that is conditional, and off and status are the basic pair. I therefore want one narrow choice, with or without pulse, rather than a general filter.

I considered accepting an arbitrary set of modes. That would allow a list of off and pulse, where pulse sits at position 1 but keeps the value 2. The comment on GetItem says that position and value coincide, and a general subset would break that for some selections. Since ocm_Pulse is the last member, dropping only that one leaves positions 0 and 1 with their values 0 and 1, so the coincidence holds for both variants. A boolean is also easier to read at the point of use than a set in which most combinations are meaningless.

The choice belongs in the constructor rather than in a parameter of GetList. The class is handed over by type in a DynamicEDDEnumeratedList attribute, and the framework probably creates it through a parameterless constructor and then calls GetList without arguments. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to declare it explicitly and let it delegate with true. Holding the choice in the instance also means that GetItem, which indexes into the list it gets from GetList, follows it without any code of its own.

Count is static and hard-coded to 3, so it cannot depend on an instance. Changing its meaning would be wrong for anyone who reads it as the number of modes, so it stays at 3. A caller looping over the positions of a reduced list needs a different bound, which is why I add an instance property, ItemCount, derived from Count: 3 with pulse and 2 without. GetList uses the same property for its array length, so the number reported and the number built cannot drift apart.

Two inputs make the behaviour concrete. A provider created without arguments gives items 0, 1 and 2 with the texts ausgeschaltet, Statusausgang and Impulsausgang, both under the present lines and under the new ones. A provider created with false cannot be written today, because there is no such constructor; with the new lines it gives an array of two, ausgeschaltet at 0 and Statusausgang at 1, and ItemCount returns 2. The assignment to aList[2] has to sit behind the same condition, since otherwise it would run past the end of the shorter array.

The edge worth stating is position 2 on a reduced provider. There is no such entry, so GetItem(2) has nothing to return; how EnumItemsList reacts to an index beyond its end still has to be checked, and I leave that reaction as it is. A stored mode of 2 is also not converted by any of this: whoever offers the reduced list for an output must decide what to do with a value already set to pulse. The comments that speak of three entries, of the range 0 to 2 and of GetItem(2) need rewording, because they would only be true of the full list.

A test should pin down that the parameterless provider still yields the three texts in order and that ItemCount equals Count there. For the reduced one it should check that ItemCount is 2, that positions 0 and 1 carry the same texts as in the full list, and that the static Count remains 3 regardless of which instances exist.

@@ -1,8 +1,9 @@
 /*
  * Provides the three modes of an open-collector output as an enumeration list, following the same
  * pattern as the other list providers. GetList creates a fresh EnumItemsList on each call, and
- * GetItem indexes into it to return a default text. Items, Count and the array must agree in
- * length and order.
+ * GetItem indexes into it to return a default text. Items, Count and the full array must agree
+ * in length and order. An instance created without the pulse output offers the same entries
+ * except the last one.
  */
 namespace ZenbeFen.Components.CoDIA.DMC.DeviceModel
 {
@@ -28,9 +29,39 @@
             ocm_Pulse, //Impulsausgang
         }
 
+        private readonly bool includePulse;
+
         /// <summary>
-        /// Hard-coded to 3; keep it equal to the number of Items members and to the array size
-        /// below.
+        /// Offers all three modes.
+        /// </summary>
+        public EN_OC_Mode_List()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to leave out ocm_Pulse, for an output that cannot emit pulses. It is the last
+        /// member of Items, so the remaining entries keep their position and value.
+        /// </summary>
+        public EN_OC_Mode_List(bool includePulse)
+        {
+            this.includePulse = includePulse;
+        }
+
+        /// <summary>
+        /// Number of entries this instance offers: Count, or one less without the pulse output.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                return this.includePulse ? Count : Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Hard-coded to 3; keep it equal to the number of Items members and to the number of
+        /// entries in the full list below. Use ItemCount for the size of a particular instance.
         /// </summary>
         public static int Count
         {
@@ -42,7 +73,7 @@
 
         /// <summary>
         /// Looks up by position, not by value, though the two coincide here; GetItem(2) yields the
-        /// Impulsausgang text.
+        /// Impulsausgang text, and has no entry to return if the pulse output is left out.
         /// </summary>
         public string GetItem(int i)
         {
@@ -56,14 +87,17 @@
         {
             EnumItemsList returnValue;
             // Each entry passes the same LocalizedString twice, and both position and UInt32 value
-            // run from 0 to 2.
-            global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[] aList = new global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[3];
+            // run from 0 to 2, or from 0 to 1 without the pulse output.
+            global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[] aList = new global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[this.ItemCount];
 
             // Resource entry 866 is also used by item 0 of EN_StichtagMode_List, so editing that
             // resource changes both lists.
             aList[0] = new EnumListItem(0, (UInt32)0, new LocalizedString("DeviceModelResources", "866", "c3670304-830a-4cb8-98d6-c60ab2db4bb7", "ausgeschaltet", "-"), new LocalizedString("DeviceModelResources", "866", "c3670304-830a-4cb8-98d6-c60ab2db4bb7", "ausgeschaltet", "-"));
             aList[1] = new EnumListItem(1, (UInt32)1, new LocalizedString("DeviceModelResources", "3740", "f770bbbb-95bb-47b3-b917-cd6cb6b21e01", "Statusausgang", "-"), new LocalizedString("DeviceModelResources", "3740", "f770bbbb-95bb-47b3-b917-cd6cb6b21e01", "Statusausgang", "-"));
-            aList[2] = new EnumListItem(2, (UInt32)2, new LocalizedString("DeviceModelResources", "3586", "3e8ec78d-0d24-43b8-8515-e94c13847766", "Impulsausgang", "-"), new LocalizedString("DeviceModelResources", "3586", "3e8ec78d-0d24-43b8-8515-e94c13847766", "Impulsausgang", "-"));
+            if (this.includePulse)
+            {
+                aList[2] = new EnumListItem(2, (UInt32)2, new LocalizedString("DeviceModelResources", "3586", "3e8ec78d-0d24-43b8-8515-e94c13847766", "Impulsausgang", "-"), new LocalizedString("DeviceModelResources", "3586", "3e8ec78d-0d24-43b8-8515-e94c13847766", "Impulsausgang", "-"));
+            }
 
             returnValue = new EnumItemsList(aList);
 
